A Status snapshot arrives from the pipe as raw readings, and nothing in the model says what those readings mean. Every monitor that calls Status.Get has to decide for itself whether the charge is low, whether the battery is too hot, whether USB has dropped, whether the battery type is still unknown, and whether the reading is old enough to distrust. Those decisions will drift apart between consumers. We want the snapshot to report which alert conditions hold, checked against limits that callers can override, and to give a short text summary for display. The wire format must stay as it is.

Today Status is a plain data contract. Get opens a channel on the named pipe, calls GetStatus once and returns whatever comes back, or null if anything goes wrong. The class holds ChargeLevel, Charging, UsbConnected, BatteryTemperature, BatteryType and DateTimeStamp, but it has no behaviour beyond the pipe call. The only hint of meaning is BatteryType.Unknown, which the enum comment describes as the value held until the field is set.

That leaves interpretation to every consumer. A tray monitor, a service and a logger each have to pick a charge threshold and a temperature limit. They also have to notice that DateTimeStamp may be far in the past, or never set at all. Because the snapshot is a shared model, it is the natural home for one agreed evaluation, so that two monitors looking at the same reading do not disagree about whether it is an alarm.

I will add a flags enum, StatusCondition, next to BatteryType. Its values are None, Stale, LowCharge, Discharging, OverTemperature, UsbDisconnected and UnknownBattery, set to 0 and successive powers of two. Several conditions can hold at once, for example a battery that is low and discharging, so a flags value fits better than a single severity. It also lets a caller mask out conditions it does not care about. The enum carries no DataContract attribute and never crosses the pipe.

On Status I add an Evaluate method. It takes lowChargeLevel, maxBatteryTemperature and maxAge, and returns the combined flags. LowCharge holds when ChargeLevel is at or below the limit. OverTemperature holds only when BatteryTemperature is strictly above its limit. Discharging holds when Charging is false. UsbDisconnected holds when UsbConnected is false. UnknownBattery holds when BatteryType equals BatteryType.Unknown. Stale holds when Age is strictly greater than the allowed age. The defaults are public constants beside the readings they govern: DefaultLowChargeLevel is 20 and DefaultMaxBatteryTemperature is 45.0, in whatever units the service reports. DefaultMaxAge is a static readonly TimeSpan of 30 seconds. A TimeSpan cannot be a compile-time default for an optional parameter, so maxAge is a nullable TimeSpan and null means DefaultMaxAge. I keep the limits as parameters rather than fixed inside the method because different stations may reasonably want different limits. The shared defaults still make the common case agree.

The code itself suggests another route: put the thresholds behind the pipe, so the service marks the conditions and sends them as new DataMember fields. I reject that, because it changes the contract that both ends serialize. Any service still running the old shape would send Status without those members, and the client would silently read them as false. Evaluating on the client side uses only the members already carried, so the pipe service, the IStatusContract namespace and the serialized shape stay exactly as they are.

Age needs care. It is a get-only property with no DataMember attribute, so the DataContractSerializer ignores it. It compares DateTimeStamp against DateTime.UtcNow when the stamp's Kind is Utc, and against DateTime.Now otherwise. That way a local stamp is not judged against UTC, which would be off by the time-zone offset. If the service's clock runs ahead of this machine, the difference would come out negative, and Age clamps it to zero so that a fresh reading is never called stale for that reason. A Status whose DateTimeStamp was never set holds DateTime.MinValue. Its Age is then enormous, so Evaluate reports it as Stale, which is the honest answer.

The summary is a static Describe method taking a StatusCondition. It returns "OK" for None. Otherwise it walks Enum.GetValues in value order, skips None, and joins the names of the flags present with ", ". Using the enum names keeps the text tied to the flags, so a new flag shows up without a second list to maintain. Building the list of parts needs System.Collections.Generic, so that using line joins the others. string.Join over an IEnumerable of strings is already part of the framework that WCF requires here.

Take a first example: ChargeLevel 15, Charging false, BatteryTemperature 30.0, UsbConnected true, BatteryType Mobius, stamped ten seconds ago in local time. Under the present lines the caller gets those numbers back and nothing more. With the new lines, Evaluate() gives LowCharge | Discharging, because 15 <= 20 and Charging is false. Describe turns that into "LowCharge, Discharging". The same reading checked with Evaluate(10) drops LowCharge and yields only Discharging.

Now a second example: a freshly constructed Status that was never filled in. ChargeLevel is 0, Charging and UsbConnected are false, BatteryTemperature is 0.0, BatteryType is Unknown and DateTimeStamp is MinValue. Evaluate() returns Stale, LowCharge, Discharging, UsbDisconnected and UnknownBattery, and leaves out OverTemperature because 0.0 is not above 45.0. Describe prints "Stale, LowCharge, Discharging, UsbDisconnected, UnknownBattery" in that order. That order follows the flag values, not declaration order by accident.

Get itself does not change. It still returns null on any failure, so a caller must check for null before calling Evaluate. The evaluation cannot run on a missing snapshot, and inventing a "no data" Status would blur the difference between "the pipe failed" and "the reading is bad". The existing properties, their DataMember attributes and the initial values such as IPAddress "0.0.0.0" and BatteryType.Unknown also stay as they are. The new constants and Age are members without DataMember, so the payload does not grow.

A few boundaries are worth spelling out. LowCharge uses <= because a charge exactly at the limit is the one a user should be warned about. OverTemperature uses > so that a battery sitting exactly at the limit is not flagged. Stale uses > for the same reason. Passing maxAge of TimeSpan.Zero makes any stamp older than the current instant stale, and a stamp clamped to zero age is then still not stale. A negative lowChargeLevel effectively disables LowCharge, since ChargeLevel is probably never negative; that has yet to be checked against the service.

The header comment at the top of the file currently says the file only carries the snapshot and the pipe call. I will extend it to mention the condition evaluation, so it stays true. The new members get doc comments in the same style as the rest of the class.

Tests should pin down the following. Each flag appears on its own when only its reading crosses the limit. The limit values themselves fall on the intended side: ChargeLevel 20 is low, 45.0 is not hot, and an age of exactly 30 seconds is not stale. A default Status evaluates to the five flags listed above. A UTC-stamped reading taken a moment ago is not stale on a machine whose local time differs from UTC. Describe returns "OK" for None and the comma-separated names in value order otherwise. Finally, a round trip through the DataContractSerializer should produce the same XML as before, which proves that Age and the constants did not leak onto the wire.

@@ -3,8 +3,12 @@
  * pipe. Get builds a channel on that pipe, calls GetStatus once and closes it. It returns the
  * received Status, or null after any exception, which it logs to the Windows event log.
  * IStatusContract defines the single operation the pipe service must expose.
+ * Evaluate checks a received Status against charge, temperature and age limits and reports every
+ * StatusCondition that holds; Describe turns those conditions into one line of text. Neither
+ * changes what is carried over the pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -25,6 +29,23 @@
     };
 
     /// <summary>
+    /// Conditions found in a Status snapshot by Status.Evaluate. Several may hold at once, and None
+    /// means the snapshot raised nothing against the limits it was checked with. This enum is not
+    /// carried over the pipe.
+    /// </summary>
+    [Flags]
+    public enum StatusCondition
+    {
+        None = 0,
+        Stale = 1,
+        LowCharge = 2,
+        Discharging = 4,
+        OverTemperature = 8,
+        UsbDisconnected = 16,
+        UnknownBattery = 32,
+    };
+
+    /// <summary>
     /// Only members marked DataMember are carried over the pipe.
     /// </summary>
     [DataContract]
@@ -33,8 +54,33 @@
         [DataMember]
         public int ChargeLevel { get; set; }
 
+        /// <summary>
+        /// ChargeLevel at or below which Evaluate reports LowCharge unless the caller passes its own limit.
+        /// </summary>
+        public const int DefaultLowChargeLevel = 20;
+
         [DataMember]
         public DateTime DateTimeStamp { get; set; }
+
+        /// <summary>
+        /// Age above which Evaluate reports Stale unless the caller passes its own limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long ago the service took this reading. It is not carried over the pipe. A reading
+        /// whose DateTimeStamp was never set reports a very large age, and one stamped ahead of this
+        /// machine's clock reports zero.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                DateTime now = DateTimeStamp.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                TimeSpan age = now - DateTimeStamp;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
 
         [DataMember]
         public bool UsbConnected { get; set; }
@@ -55,6 +101,12 @@
 
         [DataMember]
         public double BatteryTemperature { get; set; }
+
+        /// <summary>
+        /// BatteryTemperature, in the units the service reports, above which Evaluate reports
+        /// OverTemperature unless the caller passes its own limit.
+        /// </summary>
+        public const double DefaultMaxBatteryTemperature = 45.0;
 
         [DataMember]
         public double OutLoadCurrent { get; set; }
@@ -128,6 +180,67 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Checks this snapshot against the given limits and returns every condition that holds.
+        /// A maxAge of null uses DefaultMaxAge.
+        /// </summary>
+        public StatusCondition Evaluate(int lowChargeLevel = DefaultLowChargeLevel,
+                                        double maxBatteryTemperature = DefaultMaxBatteryTemperature,
+                                        TimeSpan? maxAge = null)
+        {
+            StatusCondition conditions = StatusCondition.None;
+
+            if (Age > (maxAge ?? DefaultMaxAge))
+            {
+                conditions |= StatusCondition.Stale;
+            }
+            if (ChargeLevel <= lowChargeLevel)
+            {
+                conditions |= StatusCondition.LowCharge;
+            }
+            if (!Charging)
+            {
+                conditions |= StatusCondition.Discharging;
+            }
+            if (BatteryTemperature > maxBatteryTemperature)
+            {
+                conditions |= StatusCondition.OverTemperature;
+            }
+            if (!UsbConnected)
+            {
+                conditions |= StatusCondition.UsbDisconnected;
+            }
+            if (BatteryType == BatteryType.Unknown)
+            {
+                conditions |= StatusCondition.UnknownBattery;
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Puts the conditions returned by Evaluate into one line of text for a monitor to show,
+        /// in the order of their values, or "OK" when there are none.
+        /// </summary>
+        public static string Describe(StatusCondition conditions)
+        {
+            if (conditions == StatusCondition.None)
+            {
+                return "OK";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (StatusCondition condition in Enum.GetValues(typeof(StatusCondition)))
+            {
+                if (condition != StatusCondition.None && (conditions & condition) == condition)
+                {
+                    parts.Add(condition.ToString());
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 
 
